The settings screen tests leave gaps. The opening test saves only one combination of the two switches, with association on and monitoring off. A screen that ignored the store and showed those fixed values could therefore pass. Both A/B roles are moved out of their groups together, so a mix-up between them goes unnoticed. Nothing checks that Reset is forgotten when the screen is opened again without applying. Please cover every switch combination, each role on its own, several saved extension lists and reopening after Reset, with no test depending on the list already saved on the machine.

The opening test saves the list ".dwg,,.dxf,.DWT", stores true for IsOpenCadAssociation and false for MonitorFilesAOpen, and ends by asserting that MonitorFilesAOpen is false. That is one point in a space of four. False is also what a bool property gives when nobody has assigned it, so this last assertion holds for a view model that never looks at the store at all.

The test for someone outside the watch group makes this worse. It sets the monitoring role to Contrast and the association role to Default, and its name says that the switch is hidden and off. "Off" only means something if the same switch can be on for someone inside the group. The opening test does not show that, because it stores false. I want a case where the stored value is true, the role is Open and the screen reads true.

So the first need is a theory over both stored booleans. With true for association and false for monitoring it repeats what is known. With false and true it expects IsAssociations to be false and MonitorFilesAOpen to be true, which no constant answer can satisfy alongside the first case. The two equal pairs complete the table. They matter less, but they catch one switch suppressing the other.

The second need is the roles. The present test sets both of them to their outside values in neighbouring lines, so a view model that derived both visibility flags from a single role would still look right. I add a theory that puts the test in exactly one group at a time. With inWatchGroup true, the monitoring role is Open and the association role is Default, and I expect the monitoring switch to be shown and on while the association section is hidden. With inWatchGroup false, the expectations reverse. I keep the existing test as it is, since being outside both groups is still a separate case.

That theory assumes the two roles are independent inside the view model. The names of the flags and the roles point that way, but the view model's code still has to be checked. If the screen links them on purpose, the failing case will at least make that rule visible, and the expectation can then be written down deliberately.

The third need is the saved list. The mixed-case entry in the opening test is ".DWT", which proves exact matching only if the screen offers the lower-case form of it. A stronger input uses an extension that other cases show to be offered. With ".DWG,.dxf" I expect just ".dxf" to be checked. Because the ".dwg" case shows that .dwg can be checked, the absence of .dwg in this result can only come from the difference in case.

The same theory takes ".dwg,.dxf" and ".dxf,.dwg" and expects ".dxf,.dwg" for both, because the checked extensions come back in the screen's order and not in the saved one. A list of ",.dwg," expects ".dwg", which covers empty segments at the ends as well as in the middle. I join the result into one string so that each case is a readable pair, which is simpler than passing arrays through attributes.

Each of those cases also asserts that the saved list is unchanged after the screen has been built. For ".dwg" that is a weak statement, since a constructor that tidied the list would write the same text back. For ",.dwg," it is a real one: tidying would store ".dwg" and the comparison would fail. Opening a settings screen should probably never rewrite the user's setting, so this is worth pinning.

The fourth need is Reset. The present test saves ".dwg", runs ResetCommand and then checks that everything is ticked, that IsAssociations and IsRecommend are true, that the registry still holds ".dwg" and that no association entry exists in the store. It stores no value for the association switch beforehand, so IsAssociations may already be true before the command runs. I leave all of those assertions in place and add one before the command, that only ".dwg" is checked, so the count comparison afterwards describes an actual change.

For the switch itself I add a separate test that stores false, sees IsAssociations false, runs the command and sees it true. It then builds a second view model and expects the saved state again: only ".dxf" checked, both switches off, and the registry still ".dxf". This is what a user sees after pressing Reset and closing the screen without applying. I could read the store entry directly instead, but reopening tests the visible promise and uses nothing beyond the helpers these tests already have. It has to be its own test, because the existing one relies on the entry being absent.

There is also the starting state. The constructor gives each test a fresh folder and sets both roles, but it leaves the association list alone. A test that does not write the list opens the screen over whatever the machine holds. I make the constructor save ".dwg", so the switch and role cases start from something known. Tests that care about the list still write their own, which keeps the input next to the assertion.

Writing in the constructor is safe for the restore only because of ordering. C# runs instance field initialisers before the constructor body, so _savedAssociation still captures the earlier value. The comment on that field speaks only of tests writing the value, so it has to mention the constructor too, and the header has to describe the new starting state. Moving the read into the constructor would also work, but then correctness would rest on the order of two statements that someone might swap.

With the list written in several places, repeating the full Registry.SetValue call with its path and value name would bury the one argument that varies. Two small private helpers, SaveExtensions and SavedExtensions, hold that call and its reading counterpart. The reader returns object, as Registry.GetValue does, so the existing equality assertion keeps its meaning. I leave the cleanup code as it is, since it restores a captured value and does not set up a case.

Nothing here touches the application, and no current check is loosened. xunit builds a new instance of the class for every theory case, so each row gets its own folder, roles and starting list, and the rows cannot leak into one another. The expectation I am least sure of is the independence of the two roles; the others extend behaviour that the present tests already describe.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings screen's view model by reflection and checks what it shows from the saved
- * association list in the registry and the switches in the local store, under set A/B roles. The
- * constructor points the local store at a fresh folder and puts the test in the Open association
- * and monitoring groups. Dispose puts back the registry value that was there before, or removes
+ * association list in the registry and the switches in the local store, under set A/B roles. Each
+ * switch is checked both on and off, and each role apart from the other. The constructor points
+ * the local store at a fresh folder, saves a list holding only .dwg and puts the test in the Open
+ * association and monitoring groups. Dispose puts back the earlier registry value, or removes
  * it, then resets both roles and deletes the folder. Tests that need other roles set them before
  * creating the view model.
  */
@@ -28,14 +29,15 @@
     {
         private readonly string _workspace = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Read once, before any test writes the value, so Dispose can restore it; null means there
-        /// was no value.
+        /// Read once, before the constructor or any test writes the value, so Dispose can restore
+        /// it; null means there was no value. Field initializers run ahead of the constructor body.
         /// </summary>
         private readonly object _savedAssociation = Registry.GetValue(AppStartConfig.Current.AppRegPath, RegistryHelper.CadAssociation, null);
 
         public CadSettingVmTests()
         {
             LocalFileStore.Instance.SetWorkspace(_workspace);
+            SaveExtensions(".dwg");
             ABTestInfo.CurrentQhuFileAssociation = FileAssociate.Open;
             ABTestInfo.MonitoringFileAndOpen20260107Role = MonitoringFileAndOpen20260107Type.Open;
         }
@@ -64,6 +66,13 @@
             Directory.Delete(_workspace, true);
         }
 
+        /// <summary>Writes the comma-separated list that the screen reads when it opens.</summary>
+        private static void SaveExtensions(string extensions) =>
+            Registry.SetValue(AppStartConfig.Current.AppRegPath, RegistryHelper.CadAssociation, extensions);
+
+        private static object SavedExtensions() =>
+            Registry.GetValue(AppStartConfig.Current.AppRegPath, RegistryHelper.CadAssociation, null);
+
         // The view model is internal to CADViewer.
         private static object NewSettings()
         {
@@ -91,7 +100,7 @@
         [Fact]
         public void Opening_ShowsTheSavedExtensionsAndSwitches()
         {
-            Registry.SetValue(AppStartConfig.Current.AppRegPath, RegistryHelper.CadAssociation, ".dwg,,.dxf,.DWT");
+            SaveExtensions(".dwg,,.dxf,.DWT");
             LocalFileStore.Instance.Set(RegistryHelper.IsOpenCadAssociation, true);
             LocalFileStore.Instance.Set(RegistryHelper.MonitorFilesAOpen, false);
 
@@ -105,6 +114,39 @@
             Assert.False(Get<bool>(vm, "MonitorFilesAOpen"));
         }
 
+        [Theory]
+        [InlineData(".dwg", ".dwg")]
+        [InlineData(",.dwg,", ".dwg")]
+        [InlineData(".DWG,.dxf", ".dxf")]
+        // The screen's own order wins, whichever way round the list was saved.
+        [InlineData(".dwg,.dxf", ".dxf,.dwg")]
+        [InlineData(".dxf,.dwg", ".dxf,.dwg")]
+        public void Opening_ChecksTheSavedListAndLeavesItAsWritten(string saved, string expected)
+        {
+            SaveExtensions(saved);
+
+            var vm = NewSettings();
+
+            Assert.Equal(expected, string.Join(",", Checked(vm)));
+            Assert.Equal(saved, SavedExtensions());
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Opening_ReadsEachSwitchFromItsOwnEntry(bool associations, bool monitoring)
+        {
+            LocalFileStore.Instance.Set(RegistryHelper.IsOpenCadAssociation, associations);
+            LocalFileStore.Instance.Set(RegistryHelper.MonitorFilesAOpen, monitoring);
+
+            var vm = NewSettings();
+
+            Assert.Equal(associations, Get<bool>(vm, "IsAssociations"));
+            Assert.Equal(monitoring, Get<bool>(vm, "MonitorFilesAOpen"));
+        }
+
         [Fact]
         public void OutsideTheWatchGroup_WatchAndOpenIsHiddenAndOff()
         {
@@ -121,11 +163,29 @@
             Assert.False(Get<bool>(vm, "IsShowFileAssociation"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachRole_ShowsOnlyItsOwnSwitch(bool inWatchGroup)
+        {
+            // Exactly one of the two roles is Open, so mixing them up fails both cases.
+            ABTestInfo.MonitoringFileAndOpen20260107Role = inWatchGroup ? MonitoringFileAndOpen20260107Type.Open : MonitoringFileAndOpen20260107Type.Contrast;
+            ABTestInfo.CurrentQhuFileAssociation = inWatchGroup ? FileAssociate.Default : FileAssociate.Open;
+            LocalFileStore.Instance.Set(RegistryHelper.MonitorFilesAOpen, true);
+
+            var vm = NewSettings();
+
+            Assert.Equal(inWatchGroup, Get<bool>(vm, "IsShowMonitorFilesAOpen"));
+            Assert.Equal(inWatchGroup, Get<bool>(vm, "MonitorFilesAOpen"));
+            Assert.Equal(!inWatchGroup, Get<bool>(vm, "IsShowFileAssociation"));
+        }
+
         [Fact]
         public void Reset_ChecksEverythingAndSavesNothing()
         {
-            Registry.SetValue(AppStartConfig.Current.AppRegPath, RegistryHelper.CadAssociation, ".dwg");
-            var vm = NewSettings();
+            SaveExtensions(".dwg");
+            var vm = NewSettings();
+            Assert.Equal(new[] { ".dwg" }, Checked(vm));
 
             // Reset changes only the view model: the asserts below show the registry still holds
             // .dwg and the local store gets no association entry.
@@ -136,8 +196,28 @@
             Assert.Equal(Get<ObservableCollection<FormatAssociation>>(vm, "CadExtensions").Count, Checked(vm).Length);
             Assert.True(Get<bool>(vm, "IsAssociations"));
             Assert.True(Get<bool>(vm, "IsRecommend"));
-            Assert.Equal(".dwg", Registry.GetValue(AppStartConfig.Current.AppRegPath, RegistryHelper.CadAssociation, null));
+            Assert.Equal(".dwg", SavedExtensions());
             Assert.False(LocalFileStore.Instance.Exists(RegistryHelper.IsOpenCadAssociation));
+        }
+
+        [Fact]
+        public void Reset_IsForgottenWhenTheScreenIsOpenedAgain()
+        {
+            SaveExtensions(".dxf");
+            LocalFileStore.Instance.Set(RegistryHelper.IsOpenCadAssociation, false);
+            LocalFileStore.Instance.Set(RegistryHelper.MonitorFilesAOpen, false);
+            var vm = NewSettings();
+            Assert.False(Get<bool>(vm, "IsAssociations"));
+
+            Get<ICommand>(vm, "ResetCommand").Execute(null);
+            Assert.True(Get<bool>(vm, "IsAssociations"));
+
+            // Without Apply, a new screen shows the saved state and not the reset one.
+            var reopened = NewSettings();
+            Assert.Equal(new[] { ".dxf" }, Checked(reopened));
+            Assert.False(Get<bool>(reopened, "IsAssociations"));
+            Assert.False(Get<bool>(reopened, "MonitorFilesAOpen"));
+            Assert.Equal(".dxf", SavedExtensions());
         }
     }
 }
